Save-card mode on a slot can only ever be switched on. `SaveCardMode(false)` is silently ignored, so once the save button has been offered it stays up until the player presses it or the slot is set up again. There is also no way to offer it again in a later phase.

Callers need to switch the mode off and back on. They also need to ask whether a card is currently parked at the screen edge.

Setting up a slot again should fully reset save state. Today a button left showing keeps its click hook, so re-arming the button can make one press save two cards.

Right now `SaveCardMode` reacts only when `on` is true and `_save_card_mode` is still false. In that case it sets the flag, activates `save_card_btn`, fetches its `ClickSender`, hooks `SaveCard` onto `MouseClick` and sets the label. A call with `on` false falls through both conditions and does nothing. The only place that clears `_save_card_mode` is `Init`. The comment above the method says exactly this: the button appears at most once per `Init`.

For a booster that lasts a limited time, that is too rigid. If the game wants to withdraw the offer before the player uses it, it has no way to do so. If it wants to offer it again later, it has to re-`Init` the slot, which throws away the card list.

Re-`Init` is also unsafe. `Init` deactivates the button but never unhooks `SaveCard` from the `ClickSender`. Take this sequence: `Init`, then `SaveCardMode(true)`, then `Init` again, then `SaveCardMode(true)`. It leaves two subscriptions on the same button.

`SaveCard` removes one subscription on entry. But the event is probably invoked from a delegate snapshot, so the second handler still runs. Suppose the slot holds two cards. The first invocation parks the top card. The second parks the next one and overwrites `_saved_card`. The first parked card is then orphaned, though it still has `UseSavedCard` hooked.

So the wanted behaviour has three parts. First, `SaveCardMode(false)` turns the mode off and withdraws the button if it has not been pressed. Second, a later `SaveCardMode(true)` offers it again. Third, `Init` leaves no hook behind.

The clean way to get there is to track whether the button is currently shown with its handler attached. I will add a private `_save_btn_shown` field and two private helpers, `ShowSaveButton` and `HideSaveButton`. These are the only places that touch the `ClickSender` subscription.

`ShowSaveButton` does what the body of the old on-branch did: activate, subscribe, set the label. It first returns early if the button is already shown. `HideSaveButton` returns if `save_card_btn` is null, which matches the null check `Init` has today. Otherwise it deactivates the button and unsubscribes only if `_save_btn_shown` is true. Then it clears the flag.

Tying unsubscription to that flag means hiding twice is harmless. It also means `Init` can call the hide helper without needing a `ClickSender` on a button that was never shown. On a first `Init` the flag is still false, so `Init` only deactivates the button, exactly as it does now.

I considered a simpler route. `SaveCardMode(false)` could clear `_save_card_mode` and deactivate the button while leaving the subscription alone. That reproduces the double-subscribe hazard on the very next on-call, so it only moves the bug.

I also considered making the flag reset itself after the player saves, so the button reappears on its own. That would change what existing callers get. The deck calls `SaveCardMode(true)` and probably relies on repeated calls being no-ops once the save has been used. So the new method still acts only on a change of value. A run of true calls behaves as it does today.

`SaveCard` itself now starts with `HideSaveButton()` instead of its own deactivate-and-unsubscribe pair. The effect is the same, and `_save_btn_shown` stays accurate. The rest of `SaveCard` is unchanged: the card leaves `_cards`, tweens to the edge and gets its collider and click handler.

One edge case needs a rule: switching the mode back on while a card is still parked. If the button came back then, a second press would overwrite `_saved_card` while the first card still listens for `UseSavedCard`. So `SaveCardMode(true)` sets the flag but shows the button only when `_saved_card` is null.

For that check to mean anything, `UseSavedCard` must clear `_saved_card` once the card is back in `_cards`. While there, I will make its `TweenScale` target `c.gameObject` rather than `this._saved_card.gameObject`. They are the same object today. But after clearing the field, relying on it would be fragile.

Switching the mode off does not touch an already parked card. It stays at the edge and can still be clicked back into the slot, which fires the usual "use" event. Pulling it back forcibly would need its own decision about whether to raise an event, and nothing asks for that.

`Init` should reset save state completely. It already builds a fresh `_cards` list and clears `_save_card_mode`. Now it also hides the button through the helper and sets `_saved_card` to null.

If a card was still parked from before, I unhook `UseSavedCard` from it and disable its `BoxCollider`. Otherwise it could later be clicked into the new list. The `_saved_card != null` test uses Unity's overloaded comparison, so a card whose GameObject was already destroyed is skipped rather than touched.

For callers I add two read-only queries, `IsSaveCardMode()` and `HasSavedCard()`. The UI can then decide, for example, whether ending a booster should prompt the player about a parked card. They sit next to `OpenCardsQuantity` with the other state queries.

Two examples show the difference. First, calls of `SaveCardMode(true)`, then `SaveCardMode(false)`, then `SaveCardMode(true)`. Today the button is shown after the first call and stays shown through the other two, with one subscription. With the new lines it is shown, then hidden and unsubscribed, then shown again with exactly one subscription.

Second, `Init`, `SaveCardMode(true)`, `Init`, `SaveCardMode(true)`, then one press on a slot holding two cards. Today this probably parks both cards and loses track of the first. With the new lines the second `Init` unhooks the handler, so the press parks only the top card, and one card stays in `_cards`.

Existing callers see no difference. `Init` still deactivates a non-null button. The first `SaveCardMode(true)` still shows and labels it. Pressing it still parks the top card and sends "save", and clicking the parked card still returns it and sends "use". `ChangeOpenCard`, `OpenCard` and the other card methods are untouched. If `save_card_btn` is null, the show path still dereferences it and throws as before. Only the hide path tolerates null, as `Init` always did.

A test should pin down several things. A repeated `SaveCardMode(true)` is a no-op. Off-then-on re-offers the button with a single handler, so one press removes exactly one card. Turning the mode on while a card is parked leaves the button hidden and `HasSavedCard()` true. `HasSavedCard()` becomes false after the parked card is clicked back. A second `Init` leaves both queries false.

@@ -14,6 +14,7 @@
 	private List<Card>     _cards;
 	private bool           _save_card_mode;
 	private Card 		   _saved_card;
+	private bool           _save_btn_shown;
 	
 	public delegate void SendEvent(GameEventArgs gea);
 	private event SendEvent saveCardMove;
@@ -29,23 +30,57 @@
 	public void Init(GameObject card_cont_pf) {
 		this._card_cont_pf = card_cont_pf;
 		this._cards = new List<Card>();
-		if (save_card_btn != null) {
-			NGUITools.SetActive(this.save_card_btn, false);
-		}
+		HideSaveButton();
 		_save_card_mode = false;
+		// A card still parked at the screen edge does not belong to the fresh slot: it stops
+		// being clickable so it cannot be put into the new card list.
+		if (_saved_card != null) {
+			_saved_card.MouseClick -= UseSavedCard;
+			BoxCollider bc = _saved_card.gameObject.GetComponent<BoxCollider>();
+			bc.enabled = false;
+		}
+		_saved_card = null;
 	}
 	
 	public void SaveCardMode(bool on) {
-		// Acts only on the off-to-on change. Only Init clears the flag, so the button is shown at
-		// most once per Init.
+		// Acts only when the mode changes, so repeated calls with the same value do nothing.
+		// Turning it on shows the save button unless a card is already saved. Turning it off hides
+		// the button if it was not pressed; a card that is already saved stays at the screen edge
+		// and can still be put back. After turning it off, turning it on again re-offers the button.
 		if ((on)&&(!_save_card_mode)) {
 			_save_card_mode = true;
-			NGUITools.SetActive(this.save_card_btn, true);
-			
+			if (_saved_card == null) {
+				ShowSaveButton();
+			}
+		} else if ((!on)&&(_save_card_mode)) {
+			_save_card_mode = false;
+			HideSaveButton();
+		}
+	}
+	
+	void ShowSaveButton() {
+		if (_save_btn_shown) {
+			return;
+		}
+		NGUITools.SetActive(this.save_card_btn, true);
+		
+		ClickSender cs = save_card_btn.GetComponent<ClickSender>();
+		cs.MouseClick += SaveCard;
+		_save_btn_shown = true;
+		
+		cs.SetLabel(TextUtil.Instance.GetText("booster_save_card"), string.Empty);
+	}
+	
+	void HideSaveButton() {
+		if (save_card_btn == null) {
+			return;
+		}
+		NGUITools.SetActive(this.save_card_btn, false);
+		// Unhook only what ShowSaveButton hooked, so hiding twice never leaves a stray handler.
+		if (_save_btn_shown) {
 			ClickSender cs = save_card_btn.GetComponent<ClickSender>();
-			cs.MouseClick += SaveCard;
-			
-			cs.SetLabel(TextUtil.Instance.GetText("booster_save_card"), string.Empty);
+			cs.MouseClick -= SaveCard;
+			_save_btn_shown = false;
 		}
 	}
 	
@@ -55,10 +90,7 @@
 	}
 	
 	void SaveCard(ClickSenderEvent cse) {
-		NGUITools.SetActive(this.save_card_btn, false);
-		
-		ClickSender cs = save_card_btn.GetComponent<ClickSender>();
-		cs.MouseClick -= SaveCard;
+		HideSaveButton();
 		
 		// The open card leaves _cards. It moves to the left screen edge at half scale and becomes
 		// clickable so it can be put back.
@@ -96,10 +128,11 @@
 		
 		// Doubling undoes the halving applied in SaveCard.
 		Vector3 slot_scale = c.transform.localScale*2.0f;
-		TweenScale.Begin(this._saved_card.gameObject, 0.5f, slot_scale);
+		TweenScale.Begin(c.gameObject, 0.5f, slot_scale);
 		TweenPosition.Begin(c.gameObject, 0.5f, new Vector3(0,0, 0));
 		
 		_cards.Add(c);
+		_saved_card = null;
 		
 		if (saveCardMove != null) {
 			GameEventArgs gea = new GameEventArgs();
@@ -227,6 +260,15 @@
 		return _cards.Count;
 	}
 	
+	public bool IsSaveCardMode() {
+		return _save_card_mode;
+	}
+	
+	// True while a saved card waits at the screen edge to be put back.
+	public bool HasSavedCard() {
+		return _saved_card != null;
+	}
+	
 	public void SetDepth(int my_depth) {
 	}
 }
